When a player picks up an engine part away from its centre, the part jumps so that its centre sits on the pointer on the very next frame. The further from the centre the touch lands, the bigger the jump, and on large parts it looks like a glitch. We want an optional per-part setting, in seconds, that lets a picked-up part glide under the pointer over that time while still following every pointer movement. It must be off by default, so parts that do not set it behave exactly as they do today.

While focus is true, Update converts Input.mousePosition with cameraMain.ScreenToWorldPoint, sets z to positionZ and assigns the result straight to transform.position. Nothing records where on the sprite the touch landed. TouchStart only kills a return tween that is still playing, raises sortingOrder to 2, sets focus and raises FingerDown. The first Update after a touch therefore moves the part's centre onto the pointer in one step, whatever the distance between them.

Take a part resting at (2, 1) and a pointer that touches it at world point (2.6, 1.4). Under the present lines the next Update puts the part at (2.6, 1.4), a jump of 0.6 to the right and 0.4 up in a single frame. A touch exactly on the centre shows no jump at all, so the same part feels different depending on where it is picked up.

The cause is a missing piece of state: the offset between the part and the pointer at the moment of the grab. I want to store that offset when the hold begins, add it to the pointer position in Update, and let it shrink to zero over a configurable time. The pointer position itself is still read fresh every frame, so the part does not lag behind a moving finger. Only the offset from the grab fades.

A simpler option is to keep the offset for the whole drag. I decide against it because the part would then be released beside the pointer, at a distance that depends on where it was grabbed. The listener of FingerUp decides between HideObj and TurnBack, and it probably compares positions to do so, so a permanent offset could change which drops count. With a fading offset, any hold longer than the settle time ends with the centre on the pointer, just as it does now.

Another option is to run a DOTween move towards the pointer. That suits TurnBack, whose target is fixed, but here the target moves every frame and Update writes transform.position as well. The two would compete for the same property. Computing the offset inside Update keeps a single writer during the drag and leaves tweener to the return movement.

The setting is a serialized float named grabSettleTime, with a default of 0. The helper that returns the remaining offset first checks whether grabAge has reached grabSettleTime and returns Vector3.zero if so. With 0 that is true on every frame, so the assigned position is the plain pointer position, and the division further down is never reached with a zero divisor. A negative value takes the same path and also means no glide. WorkshopScene builds its parts by passing serialized field names and does not pass this one, so those parts keep the default.

For the fade I square the remaining fraction, so the part closes most of the gap early and arrives gently. With grabSettleTime at 0.2 and the same grab, the stored offset is (-0.6, -0.4). After 0.1 s the remaining fraction is 0.5 and its square is 0.25, which leaves (-0.15, -0.1) and puts the part at (2.45, 1.3). At 0.2 s the offset is zero and the part sits at (2.6, 1.4). If the pointer has also moved one unit to the right by the 0.1 s mark, the part is at (3.45, 1.3), so the finger's own movement arrives in full.

Depth needs care. The part's resting z may differ from positionZ, and a raw subtraction would carry that difference into the drag. I set the z of the offset to 0, so a held part is at positionZ from its first Update, as it is today. The offset also has to be measured after any running return tween has been dealt with. In TouchStart, tweener is already cleared before focus is set, so measuring right after that line picks up the part wherever it is at that moment, including halfway home.

A release during the glide needs no special handling in this class. The part is then where it was last drawn, somewhere between the grab and the pointer, and whatever the listener does next starts from there. If a very short hold should still count as a drop at the pointer, the setting has to stay small. That is a tuning matter for whoever turns it on. The comment above Update has to mention the glide, and the summary at the top of the file should mention the option.

Tests should pin down the default first: with grabSettleTime at 0, one Update after an off-centre grab puts the part exactly on the pointer at positionZ. With 0.2, the part should be at the quarter offset after 0.1 s and on the pointer from 0.2 s onwards. A second grab should start again with a fresh offset and an age of 0, since a leftover age from the previous hold would skip the glide.

@@ -3,7 +3,8 @@
  * PlayPazleGame is true. Touch start lifts it above other sprites and Update makes it follow the
  * pointer. Touch up raises FingerUp so the listener either trashes it with HideObj or sends it
  * home with TurnBack. TurnBackAsNew snaps it home at full size with the new sprite and clears Hide
- * and PlayPazleGame.
+ * and PlayPazleGame. With grabSettleTime above zero a part that is picked up off centre glides
+ * under the pointer instead of jumping there.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
     private Sprite brokenDetail;
     [SerializeField]
     private string detailName;
+    /// <summary>
+    /// Seconds a picked up part takes to bring its centre under the pointer. Zero puts it there at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float grabSettleTime = 0f;
 
     private SpriteRenderer ren;
     private Tweener tweener;
@@ -27,6 +34,14 @@
     private bool broken;
     private bool playPazleGame;
     private bool focus;
+    /// <summary>
+    /// From the pointer to the centre of the part at the moment it was picked up.
+    /// </summary>
+    private Vector3 grabOffset;
+    /// <summary>
+    /// Seconds the part has been held since it was last picked up.
+    /// </summary>
+    private float grabAge;
     private Vector3 startPosition;
 
     public System.Action<DetailController> FingerUp;
@@ -95,6 +110,7 @@
             }
             ren.sortingOrder = 2;
             focus = true;
+            startGrab();
             if (FingerDown != null)
             {
                 FingerDown(this);
@@ -176,16 +192,46 @@
     }
 
     /// <summary>
-    /// While held, the part tracks the pointer at positionZ depth.
+    /// While held, the part tracks the pointer at positionZ depth, plus whatever is left of the
+    /// offset it was picked up with.
     /// </summary>
     private void Update()
     {
         if (focus)
         {
-            Vector3 position = cameraMain.ScreenToWorldPoint(Input.mousePosition);
-            position.z = positionZ;
-            transform.position = position;
-        }
+            grabAge += Time.deltaTime;
+            transform.position = pointerPosition() + remainingGrabOffset();
+        }
+    }
+
+    private Vector3 pointerPosition()
+    {
+        Vector3 position = cameraMain.ScreenToWorldPoint(Input.mousePosition);
+        position.z = positionZ;
+        return position;
+    }
+
+    /// <summary>
+    /// The offset is kept flat so that the held part stays at positionZ.
+    /// </summary>
+    private void startGrab()
+    {
+        grabOffset = transform.position - pointerPosition();
+        grabOffset.z = 0f;
+        grabAge = 0f;
+    }
+
+    /// <summary>
+    /// Fades from the full offset to zero over grabSettleTime, fast at first and gently at the end.
+    /// </summary>
+    private Vector3 remainingGrabOffset()
+    {
+        if (grabAge >= grabSettleTime)
+        {
+            return Vector3.zero;
+        }
+        float left = 1f - grabAge / grabSettleTime;
+        return grabOffset * (left * left);
     }
 
     /// <summary>
